Questions for an evaluation can only be created one at a time, and each one is saved on its own. If saving a later question fails, the earlier ones are already stored and the evaluation is left half-built. Please allow creating a set of questions together, all stored or none.

Today createEvaluacionPregunta turns one DTO into an entity with EvaluacionPreguntaAssembler.ToEntity, adds it to db.EvaluacionPregunta and calls db.SaveChanges at once. It returns true, or logs the exception through clsEventLog.Error and returns false. A caller building an evaluation with several questions has to call it once per question. Each call is its own database write, so the set of questions is never stored as a unit. If three questions are sent and the third fails, the first two are already in the table and the call for the third returns false.

I want a batch counterpart. It adds every converted entity to the same context and calls SaveChanges once. Entity Framework runs one SaveChanges in a single transaction, so either every row is written or none is. I could loop over createEvaluacionPregunta, but that keeps one save per question, which is exactly the problem. AddRange would also work, but a plain foreach with the Add call the file already uses keeps the code in step with createEvaluacionPregunta. The new method uses the same try/catch, logging and bool result, so it behaves like the other writes. The existing single create stays as it is, so the service layer's current calls keep compiling and behave the same. The header comment gains a mention of creating several questions at once.

Edge cases: an empty list reaches SaveChanges with nothing pending and returns true. A null list makes the foreach throw, which is caught, logged and reported as false. If ToEntity throws for one DTO partway through, SaveChanges never runs and nothing is written. The entities added before it stay tracked as Added in db, the same way a failed single create leaves its entity tracked. The service probably creates a fresh repository per call, so this likely does not matter in practice.

For example, with three valid DTOs the new method stores three rows and returns true. Today the same result needs three calls and three separate writes. If the third DTO violates a database constraint, today two rows remain stored. With the batch method no row is stored and it returns false. A test should pin that all-or-nothing result and the true returned for an empty list.

@@ -1,6 +1,7 @@
 /*
- * Handles EvaluacionPregunta rows: list all, fetch by id, and create, update or delete through one
- * Entity Framework context per instance. EvaluacionPreguntaAssembler converts between entities and
+ * Handles EvaluacionPregunta rows: list all, fetch by id, create one or several at once, update or
+ * delete through one Entity Framework context per instance. EvaluacionPreguntaAssembler converts
+ * between entities and
  * DTOs. Each write calls SaveChanges immediately and returns true, or logs the exception and
  * returns false.
  */
@@ -53,6 +54,28 @@
             return createEvaluacionPregunta;
         }
 
+        public bool createEvaluacionPreguntas(List<EvaluacionPreguntaDTO> EvaluacionPreguntas)
+        {
+            bool createEvaluacionPreguntas = false;
+            try
+            {
+                // Every question is added first and written by a single SaveChanges, so either all
+                // rows are stored or none is.
+                foreach (EvaluacionPreguntaDTO EvaluacionPregunta in EvaluacionPreguntas)
+                {
+                    db.EvaluacionPregunta.Add(EvaluacionPreguntaAssembler.ToEntity(EvaluacionPregunta));
+                }
+                db.SaveChanges();
+                createEvaluacionPreguntas = true;
+            }
+            catch (System.Exception errormessage)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
+            }
+
+            return createEvaluacionPreguntas;
+        }
+
         public bool editEvaluacionPregunta(EvaluacionPreguntaDTO EvaluacionPregunta)
         {
             bool editEvaluacionPregunta = false;
